The post export can be narrowed by category, status and tag, but not by who wrote the posts. Anyone who needs one writer's posts has to export everything and discard the rest afterwards, which wastes requests on a busy site. Let users limit the export to a single author, given either by slug or by numeric user id. Leaving the setting blank must export posts by any author, as now.

The export settings offer Category, Status and Tag, each a QuaberiaObject that starts out as a static value, and GetAdditionalParameters adds its filters to the list the base builds. Nothing there concerns the author. With Category set to "news" and Status and Tag blank, the additions are filter[category_name]=news and status=any, so posts by every writer come back and there is no setting that changes this.

The natural place for the restriction is the query itself. I could drop unwanted posts after they arrive, but every page would still be fetched, and the filter values are already read once per run and sent with each page request. So I add an Author setting next to Tag, in the same "Export Settings" group, created in the constructor like the others. That default matters: a task saved before the setting existed probably just leaves the property as the constructor made it, and a blank static value then adds nothing.

An author can reasonably be identified in two ways. The slug fits how Category already works, and filter[author_name] follows the same form as filter[category_name]; sites that honour the category filter probably honour this one too, though that is worth checking against a real site. The numeric id is what WordPress uses for its own author parameter on posts. Two separate settings would raise the question of which one wins, so I prefer one setting that tells them apart: a positive whole number goes out as author, anything else as filter[author_name]. With Author "7" and Category "news", the present code can only send the category and status=any; the new code also sends author=7. With Author "jane-doe" it sends filter[author_name]=jane-doe instead.

The awkward case is a slug made only of digits. It is read as an id, so such a writer has to be selected by user id, and the setting's description says that a number is treated as an id so this does not come as a surprise. Zero and negative numbers are not usable ids, so they take the slug path. I send the parsed number rather than the raw text, which means "7" with stray spaces around it still becomes author=7. Unlike status, which falls back to "any", a blank author needs no replacement value: leaving the parameter out already means every author.

Two comments would become untrue or incomplete and have to move along: the opening summary that lists the filters, and the example above GetAdditionalParameters. A test should pin down that a blank Author adds neither author parameter, that "7" gives only author=7, that "jane-doe" gives only filter[author_name]=jane-doe, and that "0" is treated as a slug. It should also combine Author with Category, to show that both restrictions end up in the same list and that status=any is still added when Status is blank.

@@ -1,5 +1,5 @@
 /*
- * Exports WordPress posts, adding optional category, status and tag filters to the query that the
+ * Exports WordPress posts, adding optional author, category, status and tag filters to the query the
  * date-filtered base builds. Filter values are read once per run, before paging starts, and are
  * sent with every page request. With detailed export on, each post gets its author, and its
  * category and tag id lists are turned into full records through per-run lookups.
@@ -35,11 +35,16 @@
 		[DisplayName("Tag")]
 		[Description("Limits the posts returned based on the tag. Leave blank to export posts with any tag.")]
 		public QuaberiaObject Tag { get; set; }
+		[Category("Export Settings")]
+		[DisplayName("Author")]
+		[Description("Limits the posts returned based on the author slug or user id. A number is treated as a user id. Leave blank to export posts by any author.")]
+		public QuaberiaObject Author { get; set; }
 
 
 		public DownloadPosts() : base("wordpress_export_posts.xml")
 		{
 			this.Name = "Export Posts";
+			this.Author = new QuaberiaObject(QuaberiaObjectType.StaticValue);
 			this.Category = new QuaberiaObject(QuaberiaObjectType.StaticValue);
 			this.PostStatus = new QuaberiaObject(QuaberiaObjectType.StaticValue);
 			this.Tag = new QuaberiaObject(QuaberiaObjectType.StaticValue);
@@ -66,12 +71,27 @@
 
 		/// <summary>
 		/// Extends the base list of search and date parameters and is called once per run, before
-		/// the first page. Example: Category "news" with Status and Tag blank adds
-		/// filter[category_name]=news and status=any.
+		/// the first page. A positive whole number in Author is sent as a user id, anything else as
+		/// an author slug. Example: Author "7" and Category "news" with Status and Tag blank adds
+		/// author=7, filter[category_name]=news and status=any.
 		/// </summary>
 		protected override List<Parameter> GetAdditionalParameters()
 		{
 			var list = base.GetAdditionalParameters();
+
+			var workingAuthor = this.Author.GetObjectValue(true, true);
+			if (!string.IsNullOrEmpty(workingAuthor))
+			{
+				int authorId;
+				if (int.TryParse(workingAuthor, out authorId) && authorId > 0)
+				{
+					list.Add(new QueryParameter("author", authorId.ToString()));
+				}
+				else
+				{
+					list.Add(new QueryParameter("filter[author_name]", workingAuthor));
+				}
+			}
 
 			var workingCategory = this.Category.GetObjectValue(true, true);
 			if (!string.IsNullOrEmpty(workingCategory))
